When callers log a caught exception by itself at error or fatal level, log4net treats it as ordinary message text, so appenders and filters that look for an exception find none. Such entries should carry the exception as an exception, with its own message as the text.

Both `Error(object message)` and `Fatal(object message)` hand their argument straight to the single-argument log4net call. Because the parameter is an `object`, a catch block can write `Error(ex)` and it compiles. log4net then sees a message that happens to be an exception and no exception at all. It renders the object to text, so the stack trace ends up inside the message, and anything keyed on the event's exception, such as an `%exception` pattern or a separate database column, stays empty.

Take an `InvalidOperationException` with the text "No open batch" passed to `Error`. Today the logging event has the full multi-line rendering of the exception as its message and a null exception. With the change, the message is "No open batch" and the exception object travels beside it. A plain string such as "Save failed" fails the type test and reaches log4net exactly as it does now, as does a null message, since `as` yields null for both.

I do the check inside the two existing methods because their signatures stay put and callers gain the behaviour without being touched. Passing the exception as both message and exception would keep the present message text, but most layouts would then print the stack trace twice. Using `ex.Message` keeps the message short and leaves the type and trace to the exception part. The price is that a layout configured to handle exceptions itself, yet never printing them, would lose the trace from its output, so the deployed log4net configuration still has to be checked for that.

I limit this to error and fatal, where a bare exception is most likely to be logged and its details matter most. A test with an in-memory appender should pin down, for both levels, that logging a bare exception gives an event whose exception is the same instance and whose rendered message equals `ex.Message`, and that a string message still gives an event with no exception.

@@ -81,8 +81,18 @@
             }
         }
 
+        /// <summary>
+        /// An exception given as the message is passed on as the exception, with its own text as
+        /// the message, so log4net does not mistake it for plain text.
+        /// </summary>
         public void Error(object message)
         {
+            Exception ex = message as Exception;
+            if (ex != null)
+            {
+                _logger.Error(ex.Message, ex);
+                return;
+            }
             _logger.Error(message);
         }
 
@@ -103,8 +113,17 @@
             }
         }
 
+        /// <summary>
+        /// Treats an exception given as the message the same way as <see cref="Error(object)"/>.
+        /// </summary>
         public void Fatal(object message)
         {
+            Exception ex = message as Exception;
+            if (ex != null)
+            {
+                _logger.Fatal(ex.Message, ex);
+                return;
+            }
             _logger.Fatal(message);
         }
 
